The guild skill popup can only raise a skill by one level per confirmation, so a guild with saved points has to reopen it and confirm again for every level. Let the player move the target level up and down inside the popup, with the next percentage, the total point cost and the number of levels following the choice, and raise all of them with one confirmation. It should open on the same single level as today. Pressing confirm again during a run must do nothing, closing must stop further levels, and a refusal partway must leave popup and guild screens showing what was gained.

The popup is tied to one level at a time. Show stores the level it is given in mSkillLevel, the info code reads the row for that level and the row for the level below, and a confirmation sends one Guild.Admin.Skill request. After a successful reply the popup hides. Raising a skill by three levels therefore means opening, confirming and waiting three times, and the player never sees what the three levels cost together.

The slot that opens the popup calls Show with its own level plus one and its type cast to int. That call has to keep compiling and keep meaning "offer the next level", so I leave the signature alone and treat the level passed in as the starting choice rather than the only one.

The request carries only the guild's mNum and mSkillIndex - 1. It holds no level, so the server probably raises the skill by exactly one each time. I could imagine adding a level count to the request, but that alters the protocol and needs server work. Sending the same request once per level, each after the previous reply succeeds, gives the player the same result with what the server already accepts.

That leads to two levels in the state instead of one. mSkillLevel stays the highest level wanted, and a new mFirstLevel is the lowest level not raised yet. Both start at the value given to Show. The current percentage must then come from the row at mFirstLevel - 1, not mSkillLevel - 1, because otherwise it would climb along with the target while the guild still sits where it was.

The cost becomes a sum over every level from mFirstLevel to mSkillLevel, using the same column key as now. When the two are equal the loop runs once and yields the same number the present line reads. Since mNeedPoint keeps its role, the comparison with the guild's points before sending needs no rewriting; it simply compares against the total.

Filling the labels has to happen again whenever the target moves, so I split it out of OnShow into RefreshInfo. OnShow keeps registering the back handler and then calls it. Calling Show again from the level buttons would be shorter, but it would repeat the back registration and reset the starting level, which is exactly what must survive.

The buttons themselves call OnClickLevelPlus and OnClickLevelMinus. Plus stops when there is no row for the next level; the code already treats a missing row as null for the level below, so I rely on the same result at the top end. Minus stops at mFirstLevel, so the choice never drops below the level on offer. The two buttons still have to be placed on the popup and hooked to these methods; until then it behaves as a single level popup.

Take index 2 opened with level 4, and suppose levels 4, 5 and 6 cost 100, 150 and 200 with stored values 0.25, 0.5 and 0.75, while the guild has 400 points. Today the popup shows 25% as the next value and a cost of 100, and nothing in it can reach level 5. With the new code it opens on the same figures. Two presses of plus give 75% and 450, and confirming shows the existing shortage message because 400 is below 450. One press of minus gives 50%, a cost of 250 and " +2" after the name, and confirming sends the value 1 twice, the second time only after the first success.

I put the level count on the name label only when more than one level is chosen. A separate label would be neater, but it would have to exist on the popup before the class could write to it. With a single level the name reads exactly as before, so nobody who ignores the buttons sees a difference.

A run needs a counter, mRemainCount, which OnClickOk sets to the number of levels and each success lowers. While it is above zero, confirm, plus and minus all return at once. Today a second press before the reply sends a second request; with chained requests that would start an overlapping run and could spend more points than the total shown, so ignoring it is necessary here.

Refusal is the case that deserves care. Now a failed check returns with nothing changed, which is right when only one request exists. If the second of two requests is refused, the first level is already applied to the guild data. In the example mFirstLevel is then 5 and the target is still 5, so RefreshInfo shows a cost of 150 and drops the suffix, and the guild screens are refreshed as well. mRaisedCount tells this apart from a refusal of the very first request, where the popup simply stays as it was.

Closing the popup should mean "no more levels". Hide therefore sets mRemainCount to zero. A reply already on its way is still applied, since the server has done that work, but the counter then falls below zero and no further request goes out. The finishing path calls Hide again, as the present code does when a reply arrives after a cancel. OnShow also clears the counter, so a reply that never arrives cannot leave confirm dead once the popup is reopened.

The block that refreshes the guild screens is now needed both after the last level and after a partial refusal, so it moves into RefreshGuildUI with its calls in their present order. The effect playing on the slot after a partial refusal is reasonable, because a level was gained. I do not refresh those screens between levels, as they would redraw behind an open popup for no benefit.

Tests should pin down that a popup nobody adjusts sends one request and shows the same texts as now; that the total and the suffix follow plus and minus, including at both ends; that a two level run sends its second request only after the first success and then closes; that a refusal on the second request leaves the remaining cost on display; and that a cancel during the first request prevents the second. What still has to be checked is whether all three skills share the same top level, since plus looks only for the row and not for a filled column.

@@ -1,10 +1,10 @@
 /*
  * Shows a popup for raising one guild skill to a given level and sends the upgrade request. A
  * caller passes the target level and skill index to Show, which stores them and then calls the
- * inherited Show with null. OnShow reads the guild skill table rows for that level and the level
- * below, and fills in the current and next percentages, the name and the point cost. Confirming
- * checks the guild's points against that cost and sends the request. On success the guild data is
- * updated, the popup closes and the guild screens refresh.
+ * inherited Show with null. The player can move the target up and down from that level, and the
+ * popup shows the current and next percentages, the name and the total point cost. Confirming
+ * checks the guild's points against that total and sends one request per level, each after the
+ * previous one succeeds. After the last level the popup closes and the guild screens refresh.
  */
 using UnityEngine;
 
@@ -19,17 +19,23 @@
 
         private int mSkillIndex = 0;
         private int mSkillLevel;
+        // The lowest level not raised yet; mSkillLevel is the highest level wanted.
+        private int mFirstLevel;
+        // Levels still to raise in the running confirmation, and levels it has raised so far.
+        private int mRemainCount = 0;
+        private int mRaisedCount = 0;
         private int mNeedPoint = 0;
         private float mSkillValue = 0;
        
 
         /// <summary>
         /// The fields must be set before Show(null), because OnShow ignores its parameter and reads
-        /// mSkillLevel and mSkillIndex instead.
+        /// mSkillLevel, mFirstLevel and mSkillIndex instead.
         /// </summary>
         public void Show(int _Level, int _Index)
         {
             mSkillLevel = _Level;
+            mFirstLevel = _Level;
             mSkillIndex = _Index;
             Show(null);
         }
@@ -42,13 +48,27 @@
 		protected override void OnShow(object _param)
 		{
 			References.SetUIHide(References.UIBack.GuildSkillInfoUI, Hide);
+			mRemainCount = 0;
+			RefreshInfo();
+		}
+
+		/// <summary>
+		/// Fills the labels and the total cost for the levels from mFirstLevel to mSkillLevel.
+		/// </summary>
+		private void RefreshInfo()
+		{
             Fensanix.ANewGDR.AData pTableData = GameDataRepository.Inst.GetGuildSkillTableData(mSkillLevel);
 
-            Fensanix.ANewGDR.AData pBeforeData = GameDataRepository.Inst.GetGuildSkillTableData(mSkillLevel - 1);
+            Fensanix.ANewGDR.AData pBeforeData = GameDataRepository.Inst.GetGuildSkillTableData(mFirstLevel - 1);
 			
 			// The column key is GuildSkillTableKey.skill, then the index, an underscore and the
 			// Point key, so each skill index reads its own columns from the same row.
-			mNeedPoint = pTableData.GetValueInt(GuildSkillTableKey.skill + mSkillIndex.ToString() + "_" + GuildSkillTableKey.Point);
+			// The cost is the sum over every level that will be raised.
+			mNeedPoint = 0;
+			for (int i = mFirstLevel; i <= mSkillLevel; i++)
+			{
+				mNeedPoint += GameDataRepository.Inst.GetGuildSkillTableData(i).GetValueInt(GuildSkillTableKey.skill + mSkillIndex.ToString() + "_" + GuildSkillTableKey.Point);
+			}
 			
 			// The stored value is scaled by 100 for display, so a stored 0.05 shows as 5%.
 			mSkillValue = pTableData.GetValueSingle(GuildSkillTableKey.skill + mSkillIndex.ToString() + "_" + GuildSkillTableKey.value) * 100;
@@ -83,6 +103,13 @@
                 _skillName = StringTable.Get("$$ExpGain");
             }
 
+            // The number of levels is only shown when more than one is chosen.
+            int _levelCount = mSkillLevel - mFirstLevel + 1;
+            if (_levelCount > 1)
+            {
+                _skillName += " +" + _levelCount.ToString();
+            }
+
             mSkillName.text = _skillName;
             mSkillDesc.text = StringTable.Get("$$Guild") + StringTable.Get("$$Point") + " " + mNeedPoint.ToString() + " " + StringTable.Get("$$GuildSkillPermission");
 
@@ -95,12 +122,16 @@
 
 		public override void Hide()		
 		{
+            // Closing the popup stops a running confirmation from asking for further levels.
+            mRemainCount = 0;
             References.SetUIStatue();
 			base.Hide();		
 		}
 		
 		public void OnClickOk()
 		{
+            if (mRemainCount > 0) return;
+
             // The cached guild points are checked before any request, so a shortfall only shows a
             // message and sends nothing.
             if (References._GamerData.myGuild.mPoint < mNeedPoint)
@@ -109,6 +140,35 @@
                 return;
             }
 
+            mRaisedCount = 0;
+            mRemainCount = mSkillLevel - mFirstLevel + 1;
+            RequestLevelUp();
+		}
+
+		public void OnClickLevelPlus()
+		{
+            if (mRemainCount > 0) return;
+
+            // Without a row for the next level the target is already the highest one.
+            if (GameDataRepository.Inst.GetGuildSkillTableData(mSkillLevel + 1) == null) return;
+
+            mSkillLevel++;
+            RefreshInfo();
+		}
+
+		public void OnClickLevelMinus()
+		{
+            if (mRemainCount > 0 || mSkillLevel <= mFirstLevel) return;
+
+            mSkillLevel--;
+            RefreshInfo();
+		}
+
+		/// <summary>
+		/// Asks the server for one level; OnResponseLevelUp asks for the next one.
+		/// </summary>
+		private void RequestLevelUp()
+		{
             // The server receives the index minus one, so the one-based index used for table keys
             // and slots becomes zero-based; index 3 is sent as 2.
             NetworkProcessor.Inst.Request(new Torvaria.Net.Request.Guild.Admin.Skill(References._GamerData.myGuild.mNum, mSkillIndex - 1) ,
@@ -122,8 +182,18 @@
 
         void OnResponseLevelUp(Msg.ResultRequestServer _msg)
         {
-            // If the response check fails, nothing is changed and the popup stays open.
-            if (!Net.Response.CheckErrorMsg(_msg.error, _msg.result)) return;
+            // If the response check fails, the run ends and the popup stays open. Levels raised
+            // before that are kept, so the popup and the guild screens are updated to show them.
+            if (!Net.Response.CheckErrorMsg(_msg.error, _msg.result))
+            {
+                mRemainCount = 0;
+                if (mRaisedCount > 0)
+                {
+                    RefreshInfo();
+                    RefreshGuildUI();
+                }
+                return;
+            }
 
             // Game time is synced to the server's now value before the returned guild data is
             // applied.
@@ -133,8 +203,22 @@
 
             References._GamerData.myGuild.SetGuildSkill(_guild);
 
+            mFirstLevel++;
+            mRaisedCount++;
+            mRemainCount--;
+
+            if (mRemainCount > 0)
+            {
+                RequestLevelUp();
+                return;
+            }
+
             Hide();
-
+            RefreshGuildUI();
+        }
+
+        private void RefreshGuildUI()
+        {
             // The member, info and management views refresh, and the effect plays on the upgraded
             // slot, found by the same one-based index.
             LobbySceneLogic.Inst.guildUpperObject.mMyGuildInfoUI.mGuildMemberUI.Refresh(2);
